When the tutorial's enemy base signals a return to the map, the player gets a fixed message: always the same sentence, in red, for two seconds. Whoever tunes the tutorial scene cannot change any of that without touching code, and a player who keeps trying sees the identical line every time and learns nothing new. Make the wording, duration and colour of this warning adjustable in the inspector of the base-view installer, and allow an optional second message that takes over after a chosen number of attempts. Scenes that set nothing must behave exactly as now.

The tutorial enemy base view model is built on the first call of GetTutorialEnemyBaseViewModel, and at that moment a handler is added to the id-tagged GameStateSignal. When the signalled state is MappingView, the handler calls ShowText with a literal sentence, 2f, Color.red and false. Everything about the warning sits in that one call, so any adjustment to the tutorial means changing code and recompiling.

That stands out because this class is already the place where the scene supplies its settings. The building destruction options, for instance, are a serialized field under their own inspector header. The tutorial warning is the same sort of thing, a presentation choice belonging to the scene, yet it is buried in a lambda. So I want its text, seconds and colour to be serialized fields here, under a Tutorial header of their own.

The second half of the need is repetition. The handler keeps no memory, so the fifth attempt to go back to the map produces the same words as the first. A player who tries that often probably does not know how to start the attack, and a different sentence can help. That needs two more settings, the hint text and the attempt from which it applies, and a counter that the handler can advance.

I keep the settings as plain fields rather than grouping them in a separate options type. Only this installer reads them and nothing else has to receive them by injection, so a new type and a binding for it would be machinery without a consumer. Handing the values to EnemyBaseViewModel would be worse: its constructor would probably have to change, and that class is also bound without an id, for uses that have nothing to do with this warning. The signal handler is where the warning is raised, so that is where the values belong.

Defaults carry the compatibility promise. The text field starts as "Attack the barbarians before returning to map", the duration as 2f, the colour as Color.red, and the hint text as an empty string. Unity keeps a field's initializer when a scene saved earlier has no value for it, so an existing scene picks those up without being reopened. The last argument to ShowText stays the literal false; I see no reason to expose it, since the wish is only about wording, time and colour.

Take a scene where nobody sets anything. Today three MappingView signals in a row give the barbarians sentence three times, in red, for two seconds each. With the new lines the counter goes to 1, 2 and 3, and on the third the attempt condition holds because the default threshold is 3, but the hint text is empty, so the warning text is used again. The three calls receive the same arguments as before.

Now take a scene with the hint set to "Tap the attack button first" and the threshold left at 3. The present code has no way to express this and would show the barbarians sentence every time. With the new code attempts one and two show the barbarians sentence, and attempt three and every later one show the hint, since the comparison is greater-or-equal. With a threshold of 1 the hint replaces the warning from the very first attempt. A signal carrying any state other than MappingView still does nothing and does not advance the counter.

The counter lives on the installer beside its other fields. The view model is cached on the same object and the handler is added only while that cache is empty, so one signal means one step of the counter. I do not reset it: the tutorial view model exists once per installer, and a player who has already needed the hint is better served by it than by a return to the generic line. A freshly loaded scene brings a new installer and so starts from zero.

A few edges deserve care. The sliders limit the duration to between 0.5 and 10 seconds and the threshold to between 1 and 10, which keeps someone from typing a zero duration by accident; they guide the inspector only and do not check values at run time. A cleared warning text is passed on as it is, because an empty main message is a deliberate act by whoever edits the scene. The values are read when the warning is shown, not when the handler is added, so tuning them in play mode takes effect on the next attempt.

The summary of GetTutorialEnemyBaseViewModel speaks of a red two-second text, which stops being true, so it has to describe the configured warning instead, and the description at the top of the class should mention the new settings. A test with a stub dialog service should pin down three things: untouched fields give today's exact arguments on every attempt, a configured hint first appears on the attempt equal to the threshold and stays, and other game states neither show text nor count.

@@ -6,7 +6,8 @@
  * effects. Several interfaces have a default binding plus id-tagged tutorial variants, which
  * consumers pick by injection id. The tutorial enemy base view model is built lazily by
  * GetTutorialEnemyBaseViewModel and kept in a field, so every resolution of that id yields one
- * shared instance.
+ * shared instance. The warning shown when that base signals a return to the map takes its text,
+ * duration and colour from the inspector, with an optional hint for repeated attempts.
  */
 using System;
 using Ixnovio.Common;
@@ -57,6 +58,27 @@
         [SerializeField] BuildingDestructableOptions _buildingDestructableOptions;
 
         /// <summary>
+        /// Warning shown each time the tutorial enemy base signals a return to the map. The values
+        /// are read when the warning is shown, so changes made in play mode apply to the next one.
+        /// </summary>
+        [Header("Tutorial")]
+        [SerializeField] string _tutorialMapWarningText = "Attack the barbarians before returning to map";
+        [Range(0.5f, 10f)]
+        [SerializeField] float _tutorialMapWarningSeconds = 2f;
+        [SerializeField] Color _tutorialMapWarningColor = Color.red;
+        /// <summary>
+        /// Optional text that replaces the warning text for a player who keeps trying to return to
+        /// the map. Leave it empty to show the warning text on every attempt.
+        /// </summary>
+        [SerializeField] string _tutorialMapHintText = "";
+        /// <summary>
+        /// First attempt, counted from one, on which the hint text is shown; it is also used for
+        /// all later attempts. Has no effect while the hint text is empty.
+        /// </summary>
+        [Range(1, 10)]
+        [SerializeField] int _tutorialMapHintFromAttempt = 3;
+
+        /// <summary>
         /// Cache filled on the first call of GetTutorialEnemyBaseViewModel; null until then.
         /// </summary>
         private EnemyBaseViewModel _tutorialEnemyBaseViewModel;
@@ -67,6 +89,12 @@
         /// FakeMainStateMachine, through the conditional bindings in InstallBindings.
         /// </summary>
         public BaseViewStateMachine BaseViewMainStateMachine;
+
+        /// <summary>
+        /// Number of times the tutorial enemy base has signalled a return to the map so far.
+        /// </summary>
+        private int _tutorialMapReturnAttempts;
+
         public override void InstallBindings() {
             // Declared in this container so the bound classes can subscribe to and fire these
             // signals.
@@ -242,8 +270,9 @@
         /// <summary>
         /// Builds the tutorial enemy base view model on first use and returns the cached one
         /// afterwards. The first call resolves the id-tagged game-state signal. It adds a handler
-        /// that shows a red two-second text whenever the signalled state is MappingView, and passes
-        /// that signal as an extra constructor argument to the new view model.
+        /// that shows the configured tutorial map warning whenever the signalled state is
+        /// MappingView, and passes that signal as an extra constructor argument to the new view
+        /// model.
         /// </summary>
         private EnemyBaseViewModel GetTutorialEnemyBaseViewModel(InjectContext injectContext) {
             if (_tutorialEnemyBaseViewModel == null) {
@@ -251,7 +280,7 @@
                 IDialogService dialogService = this.Container.Resolve<IDialogService>();
                 abortBattleSignal += (g) => {
                     if (g == Mobile.StateMachine.GameState.MappingView) {
-                        dialogService.ShowText("Attack the barbarians before returning to map", 2f, Color.red, false);
+                        ShowTutorialMapWarning(dialogService);
                     }
                 };
                 // Created through the requesting context's container, so all other dependencies
@@ -260,5 +289,20 @@
             }
             return _tutorialEnemyBaseViewModel;
         }
+
+        /// <summary>
+        /// Counts one more attempt to return to the map and shows the warning for it. The hint text
+        /// takes the place of the warning text once enough attempts were made and a hint is set;
+        /// duration and colour are the same for both.
+        /// </summary>
+        private void ShowTutorialMapWarning(IDialogService dialogService) {
+            _tutorialMapReturnAttempts++;
+
+            string text = _tutorialMapWarningText;
+            if (_tutorialMapReturnAttempts >= _tutorialMapHintFromAttempt && !string.IsNullOrEmpty(_tutorialMapHintText)) {
+                text = _tutorialMapHintText;
+            }
+            dialogService.ShowText(text, _tutorialMapWarningSeconds, _tutorialMapWarningColor, false);
+        }
     }
 }
